The no-DLL test stub reports zero attached scales, yet every other call says it succeeded. If a caller skips the count and opens device 0, it gets success and keeps whatever handle value it had. Reads, writes, queue checks, baud-rate changes and close on that handle all succeed too. The product-string query also succeeds for a device that cannot exist and returns the caller's old text. The stub should fail these calls with the status codes the real wrapper uses for a missing device or a bad handle. Then callers' error paths run against it instead of hiding the mistake.

The stub exists so the program can run with no native library loaded. GetNumDevices writes 0 into its count and returns SI_SUCCESS. A caller that loops from 0 to that count never reaches Open or Read, and that path works today. The trouble is every other member. Each one returns SI_SUCCESS whatever it is given, even when the device or handle it names cannot exist in a world with no devices.

Open is the clearest case. It returns SI_SUCCESS and never assigns cyHandle, so the caller's variable keeps its previous value. Suppose a caller has a stale handle of new IntPtr(5) and calls Open(0, ref handle). Today it gets back 0, success, and the handle is still 5. From then on Read returns success with lpdwBytesReturned forced to 0. Write returns success and leaves lpdwBytesWritten untouched, possibly holding a leftover count that looks like a real write. CheckRXQueue and SetBaudRate also succeed. A caller driven by this stub can believe it has a working scale that keeps sending nothing. Its "device not found" and "bad handle" branches never run under test, and those are the branches this stub is best placed to exercise.

GetProductString has the same flaw. With zero devices no index is valid. The method still returns success and leaves the StringBuilder untouched, so a caller that shows the string gets whatever text the builder held before, presented as a product name.

What I want is that anything needing no device behaves as it does now, while anything naming a device or handle reports failure. GetNumDevices, SetTimeouts and GetTimeouts stay exactly as they are. The two timeout calls are process-wide settings with no handle, and the count is the point of the stub. GetProductString and Open should report that the device is not found. Close, Read, Write, CheckRXQueue and SetBaudRate should report an invalid handle, because Open never issues one and nothing passed to them can be a handle the stub made.

For the values, the interface returns int and the file only uses SIUSBXP_RETURN.SI_SUCCESS. The enum probably has members for the other conditions too, but nothing here uses them, so I won't rely on their names. I'll declare two private constants in the class, SI_INVALID_HANDLE = 0x01 and SI_DEVICE_NOT_FOUND = 0xFF, with the values the native wrapper returns for those conditions. They are private, so nothing outside the class sees new names. Any caller comparing the result against the enum probably gets the same numbers.

I considered throwing exceptions instead, say InvalidOperationException from Open. The real wrapper never throws for these conditions; it returns status codes, and callers are written to check them. A stub that throws would test a path the production library can never take, and could crash code that handles codes correctly. Return codes keep the stub faithful to the contract it stands in for.

Open should also clear cyHandle to IntPtr.Zero before returning. That follows the rule that a failed open yields no usable handle. A caller that ignores the status can't carry its old value forward. With the earlier example, Open(0, ref handle) with handle = new IntPtr(5) now returns 255 (0xFF) and leaves handle equal to IntPtr.Zero. A later Read on that handle returns 1 with lpdwBytesReturned set to 0, instead of 0 with the count at 0.

Output parameters should still be left in a defined state on failure. Read keeps forcing lpdwBytesReturned to 0, and CheckRXQueue keeps zeroing both its queue outputs. Write should now set lpdwBytesWritten to 0 as well. Without that it would report failure while leaving a possibly non-zero count, which is the inconsistency this work is meant to remove. Callers will notice this, since the variable was previously left alone, and I'll call it out. GetProductString still leaves the builder unchanged. The status now tells the caller not to trust its contents, and its comment has to say that instead of describing the unchanged text as the normal result.

Close needs care. Cleanup code often calls Close unconditionally, perhaps on IntPtr.Zero. Under the new behaviour that returns SI_INVALID_HANDLE. That is what the real wrapper would do for a handle it never opened, so it is the honest answer. Code that treats a failed close as fatal would show up here, and that is arguably a real finding rather than noise. Callers that only use Close after a successful Open are unaffected, because under this stub no Open succeeds.

The known caller constructs the stub with new CBTestNoDLLRef() and uses it through ISLUSBXpressDLL. The constructor, Dispose and every signature stay the same, so that line compiles and behaves as before. Callers that enumerate and find zero devices see no difference. Only code that calls into a device or handle anyway sees the new status codes, and that is the point of the change.

The file header comment currently says the stub returns SI_SUCCESS from every call. That will be false, so I'll rewrite it to say queries that need no device succeed and calls naming a device or handle fail. Each per-method comment whose claim changes, on GetProductString and Read, needs the same correction. Open, Close and Write get short comments explaining why they fail. The GetTimeouts comment still holds and stays.

A test should pin down several things. GetNumDevices yields 0 and SI_SUCCESS. Open with any index, including 0 and a negative one, returns 0xFF and sets the handle to IntPtr.Zero even when it started non-zero. Read, Write, CheckRXQueue, SetBaudRate and Close with any handle return 0x01. Read and Write set their byte counts to 0, and CheckRXQueue sets both outputs to 0. GetProductString returns 0xFF and leaves a pre-filled builder's text as it was. SetTimeouts and GetTimeouts still succeed, and GetTimeouts still reports 10 and 10.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the USBXpress wrapper without loading any native DLL. It reports zero attached
- * devices and returns SI_SUCCESS from every call, so code that enumerates devices finds none and
- * never gets a handle to read from.
+ * devices, so code that enumerates devices finds none. Calls that need no device succeed; any
+ * call naming a device index or a handle fails with the status the native wrapper would give,
+ * because no device exists and no handle is ever issued.
  */
 using System;
 using System.Text;
@@ -15,6 +16,11 @@
     [ComVisible(false)]
     public class CBTestNoDLLRef : ISLUSBXpressDLL, IDisposable
     {
+        // Status codes this stub reports when a call names a device or handle that cannot exist.
+        // They carry the same values the native wrapper returns for these conditions.
+        private const int SI_INVALID_HANDLE = 0x01;
+        private const int SI_DEVICE_NOT_FOUND = 0xFF;
+
         public CBTestNoDLLRef()
         { }
 
@@ -49,32 +55,39 @@
 
         public int GetProductString(int dwDeviceNum, StringBuilder lpvDeviceString, int dwFlags)
         {
-            // The builder is left unchanged, so the caller gets back whatever text it already
-            // held.
-            return (int)SIUSBXP_RETURN.SI_SUCCESS;
+            // No device index is valid when none are attached. The builder is left unchanged and
+            // the caller is told the device does not exist, rather than receiving its old text as
+            // if it were a product string.
+            return SI_DEVICE_NOT_FOUND;
         }
 
         public int Open(int dwDevice, ref IntPtr cyHandle)
         {
-            return (int)SIUSBXP_RETURN.SI_SUCCESS;
+            // There is no device to open, so no handle is issued. The handle is cleared so a
+            // caller that ignores the status cannot go on using whatever value it held before.
+            cyHandle = IntPtr.Zero;
+            return SI_DEVICE_NOT_FOUND;
         }
 
         public int Close(IntPtr cyHandle)
         {
-            return (int)SIUSBXP_RETURN.SI_SUCCESS;
+            // Open never issues a handle, so whatever is passed here was not opened by this stub.
+            return SI_INVALID_HANDLE;
         }
 
         public int Read(IntPtr cyHandle, ref byte lpBuffer, int dwBytesToRead, ref int lpdwBytesReturned, int lpOverlapped)
         {
-            // The byte count is forced to zero and the buffer is not touched, so a caller sees an
-            // empty read.
+            // No handle can be valid. The byte count is still forced to zero and the buffer is not
+            // touched, so a caller that ignores the status sees an empty read.
             lpdwBytesReturned = 0;
-            return (int)SIUSBXP_RETURN.SI_SUCCESS;
+            return SI_INVALID_HANDLE;
         }
 
         public int Write(IntPtr cyHandle, ref byte lpBuffer, int dwBytesToWrite, ref int lpdwBytesWritten, int lpOverlapped)
         {
-            return (int)SIUSBXP_RETURN.SI_SUCCESS;
+            // No handle can be valid, so nothing is written and the count says so.
+            lpdwBytesWritten = 0;
+            return SI_INVALID_HANDLE;
         }
 
         public int SetTimeouts(int dwReadTimeout, int dwWriteTimeout)
@@ -95,12 +108,12 @@
         {
             lpdwNumBytesInQueue = 0;
             lpdwQueueStatus = 0;
-            return (int)SIUSBXP_RETURN.SI_SUCCESS;
+            return SI_INVALID_HANDLE;
         }
 
         public int SetBaudRate(IntPtr cyHandle, Int32 dwBaudRate)
         {
-            return (int)SIUSBXP_RETURN.SI_SUCCESS;
+            return SI_INVALID_HANDLE;
         }
 
         #endregion
